Messages the program logs itself, and clearing the history, change the message log without telling anyone who listens for changes. An open log view therefore stays stale until the server next raises a message. Listeners should be notified in both cases, so that local errors and a cleared history show at once.

The log promises a ListChanged event, but only messages coming from the server's EwiHandler lead to it. AddMessage puts a new entry into _MessageList under the lock and returns, and ClearMessagesHistory empties the list and returns. The header comment even states that AddMessage and AddError append silently. The log control subscribes to ListChanged and shows the history lists, and the screen manager reports exceptions through AddError, so such an error probably sits unseen until some unrelated server message triggers a refresh.

Take a history of four messages. Calling AddMessage with EwiTypes.Error, EwiKinds.Pulse, channel 0 and some text makes it five today, and no handler runs. With the change, handlers get ItemAdded with NewIndex 4, the place where Add has just put the entry. Calling ClearMessagesHistory on those five leaves an empty list and, today, a view that can still show all five; with the change, handlers get Reset with index -1. Reset fits because every row goes at once, and one ItemDeleted per message would only cause repeated refreshes.

I raise the event inside these two methods instead of asking each caller to refresh its view, since callers that log an error should not need to know who displays it. The count is taken inside the lock, so the index belongs to this very append, while the event itself goes out after the lock is released. A slow handler then does not block other threads that read or add messages. Another thread may still change the list before a handler looks at it, so handlers should read the list afresh and not lean on the index alone.

Handlers now also run on whatever thread calls AddMessage or ClearMessagesHistory. The log control probably copes with foreign threads already because of server messages, but that has to be checked, as does that no handler logs a message itself, which would recurse. Clearing an already empty history also raises Reset, which is harmless. A test should pin down one ItemAdded with the last index per added message, one Reset per clear, and that the list is already up to date when the handler runs. The header comment has to change with the behaviour.

@@ -2,7 +2,8 @@
  * Keeps the process-wide list of error, warning and info messages behind one lock and hands out
  * filtered, sorted copies of it. Init subscribes to the server's EwiHandler: each message it
  * raises is inserted at the front of the list, and ListChanged is then raised. AddMessage and
- * AddError append without raising ListChanged. Readers never touch the live list. MessageList
+ * AddError append and raise ListChanged as well, and ClearMessagesHistory raises it as a reset.
+ * Readers never touch the live list. MessageList
  * copies it under the lock, sorted by MsgCounter with the newest first, while the Active lists ask
  * the server for its current active messages instead. Every type filter runs on such a copy.
  */
@@ -45,16 +46,24 @@
             {
                 _MessageList.Clear();
             }
+            // All messages are gone at once, so there is no single index to report.
+            if (ListChanged != null)
+                ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         public event ListChangedEventHandler ListChanged;
 
         public void AddMessage(EwiTypes type, EwiKinds kind, Int32 chanNum, string text)
         {
+            int index;
             lock (_MessageList)
             {
                 _MessageList.Add(new AbstractEWI(type, kind, chanNum, text));
+                index = _MessageList.Count - 1;
             }
+            // Raised after the lock is released, so handlers do not block other threads.
+            if (ListChanged != null)
+                ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
         /// <summary>
